The server's problem list says nothing when SQL storage is enabled and ready but many of its requests fail. Add a warning to the telemetry errors when a large share of SQL requests have failed, including the figures, so administrators notice a struggling database before it goes down.

GenerateSqlErrors covers four situations, as its summary says: storage disabled, storage not ready, replication with a recorded error, and an old schema. None of them looks at how requests actually fare. A database that accepts connections but rejects half of its queries therefore produces no entry from this method, as long as replication is quiet and the schema is recent. The statistics object keeps request and failure counts, which the packet probably already carries as raw metrics, but a reader has to compare the two numbers to see the trouble.

I want the method to make that comparison and yield a Warning of type SQL with its own Id, so it is not confused with the not-ready or replication entries. The rule is more than one request and at least half of them failed, written as a multiplication so integer division cannot round the ratio. User directories are probably judged by the same rule elsewhere in this class, and keeping the two alike makes the list easier to read. I prefer Warning to Critical because storage that is not ready already gets Critical, and a ready database with failures is a lesser state. Slow requests are a separate question that I leave alone.

With 4 requests and 2 failures, ready storage, no replication error and a current schema, the method yields nothing today; it will yield one Warning ending in (2 / 4). With 3 requests and 1 failure it yields nothing either way, since 2 is less than 3. A single failed request also stays silent because of the lower bound, and zero requests never match.

The new entry sits between the replication and schema checks, so consumers of the error list see one extra item there and the existing entries keep their text and relative order. It can appear together with the not-ready entry, because that state does not end the iteration. Disabled storage still ends it earlier. A test should pin the 2 of 4, 1 of 3 and 1 of 1 cases, plus the disabled case. The counts are probably cumulative, so the warning may linger after recovery until enough requests succeed; that is acceptable for a Warning.

@@ -1021,8 +1021,9 @@
 		/// <summary>
 		/// Disabled storage yields a single Information entry and ends the checks. Otherwise: not
 		/// ready gives Critical with the last error message; replication with a non-empty last
-		/// error gives Warning; a known schema at or below Version41 gives Information. Not-ready
-		/// does not stop the later checks.
+		/// error gives Warning; more than one request with at least half of them failed gives
+		/// Warning; a known schema at or below Version41 gives Information. Not-ready does not stop
+		/// the later checks.
 		/// </summary>
 		private IEnumerable<ErrorModel> GenerateSqlErrors()
 		{
@@ -1064,6 +1065,22 @@
 						ErrorSeverity = ErrorSeverity.Warning
 					};
 				}
+			}
+
+			// Requests
+			var reqs = Context.Statistics.RequestsCount;
+			var failures = Context.Statistics.FailuresCount;
+			// Needs more than one request and at least half of them failed: 2 of 4 triggers, 1 of
+			// 3 does not.
+			if (reqs > 1 && failures * 2 >= reqs)
+			{
+				yield return new ErrorModel
+				{
+					Id = "REQUESTS",
+					Type = ErrorModel.ErrorTypes.SQL,
+					Message = $"A high number of SQL requests have failed! ({failures} / {reqs})",
+					ErrorSeverity = ErrorSeverity.Warning
+				};
 			}
 
 			// Schema
